When the slot game machine dialog leaves its save button disabled, nothing explains why. A request to enable saving that arrives while saving is permanently disabled vanishes silently, switching that state on or off leaves no record, and a failed save or a request that cannot reach the UI thread says nothing about the form it came from. We want diagnostic output that lets support follow the saving state of this dialog: ignored requests, state changes, save outcomes with their duration, and failures. What the dialog does, including the exceptions callers receive, must stay the same.

The form has two inputs that decide whether the user can save. EnableSaving marshals a request to the UI thread and passes it to the base form, while alwaysDisableSaving acts as a lock that overrides requests to enable. In the present setter a true value meets the check on alwaysDisableSaving, and if the lock is on, the inner block is skipped with no else. That is the intended rule, but it leaves no trace, so a disabled button looks the same whether nobody asked or somebody asked and was refused.

The wizard helper makes this matter in practice. It sets AlwaysDisableSaving to both true and false, and it sets EnableSaving from several spots, including a CallFailed callback that tries to enable saving again. The final state therefore depends on the order of events, which probably include server replies. Someone looking at a stuck dialog needs that order, and the form is the one place where the lock and the requests meet.

Take a concrete sequence: the lock goes on, two requests to enable arrive, then the lock goes off. Under the present lines the base property is never set to true, and releasing the lock only assigns a field, so the button stays as it was until another request comes. Nothing records any of this. Under the new lines the same sequence gives the same button state, but the output shows the lock, two ignored requests counted 1 and 2, and a release message ending in 2. That final count is the clue that a later request is missing.

I keep the release from replaying the ignored requests. It is tempting, because the count is right there, but it would change when saving becomes available, and the callers may rely on asking again after their own validation. The task is to make the behaviour explainable, so the counter feeds messages only and no decision reads it.

For the output I use TraceSource from System.Diagnostics. The form has no logger in the lines I am working on, and guessing at a project-wide logging helper would be worse than using the standard library. A named source can be filtered or redirected by itself, which plain Debug output does not allow. One static source serves every instance of the form, since the name and level are the same for all of them.

The levels need some thought. An ignored request is correct behaviour under a lock, so calling it a warning would be misleading; it goes out as Information, as do lock changes and save results. A request that is applied is routine and possibly frequent, so it is Verbose and stays quiet at the source's Information default. Failures are Error. With that split, the default output already shows whether a request to enable was refused under the lock, and raising the level gives the full sequence.

Inside the setter I fold the nested conditions into one test: if value is true and the lock is on, count, trace and return from the delegate; otherwise pass value to the base property. The table of results is unchanged. True without the lock gives true, false gives false with or without the lock, and true with the lock touches nothing. The lock is still read inside the delegate, on the UI thread, so the moment at which it is consulted does not move.

Invoke can itself fail, typically with an InvalidOperationException when the window handle does not exist yet or is already gone. A late callback after the dialog closes is a plausible way to get there. I catch the exception around Invoke, trace which value was requested and whether the handle exists, and rethrow with a bare throw, so the caller receives the same exception. The message says only that the request failed, because the exception could equally come from the base setter. InvokeRequired is read beforehand, on the calling thread, since inside the delegate it would always be false.

The AlwaysDisableSaving setter traces transitions only. Assigning the value it already holds has no effect today beyond rewriting the field, so returning early there is safe, and it prevents a repeated true from resetting the counter in the middle of a lock. The setter does not marshal, whereas the counter is incremented on the UI thread, so a lock change from another thread could make the count slightly off. I accept that for a diagnostic number; a synchronised counter would suggest a precision that the lock field does not have either.

SaveData currently just calls Save on the general control. I wrap that call with a Stopwatch and report either the elapsed milliseconds or the failure with the exception text. The rethrow matters most here: swallowing the exception would let whatever raised the Save event carry on as though the data had been written. The success message means only that the control's Save returned, so it names the general page and does not claim that anything has reached a server.

Disposal closes the story. If the form is disposed while the lock is still on, no release message ever appears, so I trace that case with the count. The check sits ahead of the existing one on components, because it must not depend on that field being set. It runs only when disposing is true and IsDisposed is still false, so a second Dispose after a completed one does not repeat the message. Seeing this line is no proof of a fault, as a user may simply cancel, hence Information again.

Tests should attach a listener and pin the sequence above, including the count of 2, and check that false still reaches the base form under the lock. They should also check that exceptions from Save and from Invoke without a handle arrive unchanged. Two limits remain. TraceEvent calls compile away without the TRACE symbol, so the release configuration has to be checked. And EnableSaving here is not an override, so code that holds the form as its base type probably bypasses this setter and leaves no record.

@@ -6,14 +6,23 @@
  * disable still apply.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Common;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.GameMachinesList
 {
 	internal class SlotGameMachineForm : BaseGameSettingsForm
 	{
+		// Follows the saving state of the form: requests to enable or disable saving, the lock set by
+		// AlwaysDisableSaving, and the outcome of each save. Applied requests are traced as Verbose.
+		private static readonly TraceSource savingTrace =
+			new TraceSource("SlotGameMachineForm", SourceLevels.Information);
+
 		bool alwaysDisableSaving;
+		// Only for diagnostics: requests to enable saving ignored since the lock was last set.
+		private int ignoredEnableRequests;
 		private readonly GameMachineGeneralControl gameMachineGeneralControl;
 		private System.ComponentModel.IContainer components;
 
@@ -45,20 +54,32 @@
 		{
 			set
 			{
-				Invoke(new MethodInvoker(() => 
-				{ 
-					if (value)
+				bool fromOtherThread = InvokeRequired;
+				try
+				{
+					Invoke(new MethodInvoker(() =>
 					{
-						if (!alwaysDisableSaving)
+						if (value && alwaysDisableSaving)
 						{
-							base.EnableSaving = true;
+							ignoredEnableRequests++;
+							savingTrace.TraceEvent(TraceEventType.Information, 0,
+								"Request to enable saving ignored: saving is locked (ignored so far: {0}, from another thread: {1}).",
+								ignoredEnableRequests, fromOtherThread);
+							return;
 						}
-					}
-					else
-					{
-						base.EnableSaving = false;
-					}
-				}));
+
+						base.EnableSaving = value;
+						savingTrace.TraceEvent(TraceEventType.Verbose, 0,
+							"EnableSaving set to {0} (from another thread: {1}).", value, fromOtherThread);
+					}));
+				}
+				catch (Exception ex)
+				{
+					savingTrace.TraceEvent(TraceEventType.Error, 0,
+						"Request to set EnableSaving to {0} failed (handle created: {1}): {2}",
+						value, IsHandleCreated, ex);
+					throw;
+				}
 			}
 		}
 
@@ -67,17 +88,49 @@
 			get => alwaysDisableSaving;
 			set 
 			{
+				if (alwaysDisableSaving == value)
+				{
+					return;
+				}
+
 				alwaysDisableSaving = value; 
+				if (value)
+				{
+					ignoredEnableRequests = 0;
+					savingTrace.TraceEvent(TraceEventType.Information, 0, "Saving locked.");
+				}
+				else
+				{
+					savingTrace.TraceEvent(TraceEventType.Information, 0,
+						"Saving unlocked; enable requests ignored while locked: {0}.", ignoredEnableRequests);
+				}
 			}
 		}
 
 		private void SaveData()
 		{
-			gameMachineGeneralControl.Save();
+			Stopwatch duration = Stopwatch.StartNew();
+			try
+			{
+				gameMachineGeneralControl.Save();
+			}
+			catch (Exception ex)
+			{
+				savingTrace.TraceEvent(TraceEventType.Error, 0,
+					"Saving the general page failed after {0} ms: {1}", duration.ElapsedMilliseconds, ex);
+				throw;
+			}
+			savingTrace.TraceEvent(TraceEventType.Information, 0,
+				"General page saved in {0} ms.", duration.ElapsedMilliseconds);
 		}
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && !IsDisposed && alwaysDisableSaving)
+			{
+				savingTrace.TraceEvent(TraceEventType.Information, 0,
+					"Form disposed while saving was locked; enable requests ignored: {0}.", ignoredEnableRequests);
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
